When the UFO catches a prize, the prize can be pushed toward two different targets in the same frame. On a first play with the catch effect running, it is lifted toward the UFO and dragged toward the effect at once. That tug of war also stops the claw collider from coming back at the end.

The object dragged toward the effect is whatever last touched the trigger, not necessarily the caught prize. An effect left over from an earlier round can also pull a later prize even when no effect belongs to that round.

Each catch should move only its own prize, toward exactly one target.

The pickup sequence starts in OnTriggerEnter. DownTime3 may spawn an effect at 2 s. DownTime makes the prize kinematic and sets wawaup at 3 s, so Update calls MoveToPosition every frame until DownTime2 restores physics at 8 s. MoveToPosition has two independent parts. The first is an if / else-if pair that lifts wawa toward 3.5 units below feidie_prefab. It runs either on a first play (isfirstPlay == 2 and GameNumber == 1) or when GetRange == 1 and GameNumber > 1. The second part is a separate if. It drags FeijiWaWa toward 3.3 units below planeEffect whenever GetRange != 1 and planeEffect is not null.

Those two parts are not exclusive. The first-play condition says nothing about GetRange. So a first play with GetRange 0 and PlaneRange 20 satisfies both. In every frame from 3 s on, the prize takes a lift step and then a drag step toward a different point.

Take 60 fps. The lift step is 8 / 60, about 0.13 units, toward the UFO. The drag step is 200 / 60, about 3.3 units, toward the effect. The effect mostly wins, but the prize is nudged sideways every frame. The lift branch also clears IsFeiDieColiderEnable whenever it moves the prize. So at 8 s DownTime2 does not re-enable the claw's SphereCollider.

In the same round without the first-play condition, only the drag runs. The flag survives and the claw collider comes back. The claw's fate therefore depends on a branch that should not have been moving the prize at all.

The second weakness is who gets dragged. FeijiWaWa is assigned at the very top of OnTriggerEnter, before the tag check, so any collider overwrites it. The object made kinematic at 3 s is wawa, which is set only for tagged prizes. The drag uses FeijiWaWa. Whenever the two differ, a non-kinematic object is teleported around at 200 units per second while the actual prize hangs in place. There is no reason for the untagged assignment. The tagged branch is the only one that starts a sequence.

The third weakness is planeEffect's lifetime. Nothing ever resets it, and DownTime3 assigns it only when it actually instantiates. Say round one spawns the effect, and that object is still in the scene when round two starts with PlaneRange 10. Then planeEffect still refers to it, GetRange != 1 holds, and round two's prize is dragged toward an effect that has nothing to do with that round.

Unity's overloaded null check covers the case where the old effect has already been destroyed. It does not cover one that is still alive. The spawn condition does not rescue this either. The existence check on "PlaneKT(Clone)" only skips spawning; it never points planeEffect at anything.

For the movement, I want exactly one target per frame. If this round's effect exists (GetRange != 1 and planeEffect not null), the prize follows it and MoveToPosition returns. Otherwise, the lift to feidie_prefab applies under the same two conditions as today. Since the two lift bodies are identical, I fold them into one boolean. It ORs the first-play condition with the GetRange == 1 condition, which matches the current if / else-if exactly.

I also compute the target vector once instead of spelling the subtraction twice per branch. That keeps the inequality check and the MoveTowards call aimed at the same point by construction.

Why give the effect priority rather than the lift? It is the only target that also applies to non-first rounds with GetRange != 1. Its speed already makes it dominate today. And the UFO-lift comments describe the first-play path only as moving straight to the UFO position.

For identity, FeijiWaWa is assigned inside the tagged branch, right after wawa, so the dragged object is the object that turned kinematic. I keep the public field and keep assigning it, because the inspector or other code may probably read it. It just no longer changes for stray colliders.

For the effect's lifetime, planeEffect is cleared on each contact. DownTime3 then decides the round's effect. If the spawn condition holds and no "PlaneKT(Clone)" exists, it instantiates and plays the sound exactly as now. If the condition holds but such an object already exists, it adopts that object instead of leaving the field empty or stale. That is probably the same prefab's clone, so the prize still flies to a visible effect without spawning a second one or replaying the sound. If the condition fails, planeEffect stays null and no drag happens this round.

Now the two examples under the new lines. First play with GetRange 0 and PlaneRange 20: from 3 s the prize moves only toward the effect, about 3.3 units per frame at 60 fps, with no lift step. IsFeiDieColiderEnable stays true, so at 8 s the claw's SphereCollider is re-enabled. That is a visible behaviour change: today that combination leaves the claw collider off.

Second example: round two with PlaneRange 10 and GetRange 0, not a first play, while round one's effect object lingers. Today the prize is dragged toward the old effect. Afterwards planeEffect is null and neither lift condition holds. The prize hangs kinematic until 8 s and then drops, exactly as a first round with PlaneRange 10 behaves now.

Some things stay as they are. The GetRange == 1 lift path still runs at 8 units per second and still clears the flag while moving. The first-play lift without an effect is unchanged. The effect timing, the sound, and the victory-panel handling are also untouched.

One edge case needs care. In the adopted-effect case, a "PlaneKT(Clone)" made by something other than this trigger will now be followed. Before, it was followed only if it happened to be our stale reference. I accept that, since the round's condition says an effect should be guiding the prize.

Comments need mending in several places. The IsFeiDieColiderEnable summary says the first two branches clear the flag. The DownTime3 comment says planeEffect is simply not assigned otherwise. The OnTriggerEnter comment says any collider is recorded. All of these become false and must describe the new rules.

A play-mode test should pin down four things. With the first-play flags and the effect condition both true, the prize's per-frame displacement points only at the effect target, and the claw collider is enabled after 8 s. With the effect condition false on a second catch and an earlier effect still present, the prize does not move between 3 s and 8 s. A stray untagged collider entering before the prize must not change which object moves. And with GetRange 1 and GameNumber 2, the prize still reaches 3.5 units below feidie_prefab and the claw collider stays disabled.

@@ -2,8 +2,9 @@
  * Runs the pickup sequence when a prize enters this trigger: it shows the victory panel, then a
  * chain of coroutines lifts the prize toward feidie_prefab and restores physics afterwards. After
  * contact, an effect may spawn at 2 s, the prize turns kinematic and Update starts moving it at 3
- * s, and it drops back under physics at 8 s. IsFeiDieColiderEnable decides whether the claw
- * collider is re-enabled at the end.
+ * s, and it drops back under physics at 8 s. While the effect belonging to the round exists the
+ * prize follows only that effect; otherwise it may be lifted toward feidie_prefab.
+ * IsFeiDieColiderEnable decides whether the claw collider is re-enabled at the end.
  */
 using protobuf;
 using System.Collections;
@@ -22,11 +23,19 @@
     public int touchWawaID;
     public GameObject FeiDieClaw;
     /// <summary>
-    /// Set on contact; MoveToPosition clears it on any frame its first two branches still move the
-    /// prize, which stops DownTime2 from re-enabling the claw collider.
+    /// Set on contact; MoveToPosition clears it on any frame the lift toward feidie_prefab still
+    /// moves the prize, which stops DownTime2 from re-enabling the claw collider. Frames spent
+    /// following the effect leave it set.
     /// </summary>
     private bool IsFeiDieColiderEnable=false;
+    /// <summary>
+    /// The prize caught this round; only colliders tagged "wawa" are recorded.
+    /// </summary>
     public GameObject FeijiWaWa;
+    /// <summary>
+    /// The effect belonging to the current round; cleared on each contact so an effect left over
+    /// from an earlier round is never followed.
+    /// </summary>
     private GameObject planeEffect;
 
     void Start()
@@ -42,9 +51,6 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // Recorded for any collider, tagged or not; MoveToPosition later drags this object toward
-        // planeEffect.
-        FeijiWaWa = other.gameObject;
         if (other.CompareTag("wawa"))
         {       
             GameObject panel = GameObject.Find("MainPanel(Clone)");
@@ -52,6 +58,10 @@
             touchWawaID = other.gameObject.GetComponent<PrizeStates>().PrizeID;
             victoryPanel.SetActive(true);
             wawa = other.gameObject;
+            // The prize that turns kinematic in DownTime is the same one that follows the effect.
+            FeijiWaWa = wawa;
+            // Forget the previous round's effect; DownTime3 decides the one for this round.
+            planeEffect = null;
 
             wawarigibody = wawa.GetComponent<Rigidbody>();
             // Turning off this trigger stops further contacts from starting the coroutines again
@@ -114,16 +124,22 @@
     IEnumerator DownTime3()
     {
         yield return new WaitForSeconds(2);
-        // The effect is spawned only when GetRange is not 1 and PlaneRange equals 20; otherwise
-        // planeEffect is not assigned here.
+        // The effect is used only when GetRange is not 1 and PlaneRange equals 20; otherwise
+        // planeEffect stays cleared from contact and the prize is not sent toward any effect.
         if (DateManager.GetRange!=1&&(DateManager.PlaneRange==20))
         {
             GameObject texiao1 = DateManager.Instance.TexiaoPackage[8];
-            if (GameObject.Find("PlaneKT(Clone)") == null)
+            GameObject existingEffect = GameObject.Find("PlaneKT(Clone)");
+            if (existingEffect == null)
             {
                 planeEffect = Instantiate(texiao1);
                 AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.Ufocatchsuccess];
                 AudioManager.Instance.DollM.PlayOneShot(AudioManager.Instance.DollM.clip);
+            }
+            else
+            {
+                // An effect is already playing; follow it instead of spawning a second one.
+                planeEffect = existingEffect;
             }
 
                 
@@ -131,33 +147,31 @@
     }
     void MoveToPosition()
     {
-        //娃娃移动到飞碟位置
-        //游戏第一次进入 直接移动到飞碟的位置
-        if (DateManager.isfirstPlay == 2&&DateManager.GameNumber==1)
-        {
-             // Targets 3.5 units below feidie_prefab at 8 units per second, about 0.13 units per
-             // frame at 60 fps; MoveTowards never overshoots the target.
-             if (wawa.transform.position != gofeidie.transform.position - new Vector3(0f, 3.5f, 0f))
-             {
-
-                 wawa.transform.position = Vector3.MoveTowards(wawa.transform.position, gofeidie.transform.position - new Vector3(0f, 3.5F, 0f), Time.deltaTime * 8);
-                 IsFeiDieColiderEnable = false;
-             }
-        }
-        else if (DateManager.GetRange == 1&& DateManager.GameNumber>1)
-        {
-            if (wawa.transform.position != gofeidie.transform.position - new Vector3(0f, 3.5f, 0f))
-            {
-
-                wawa.transform.position = Vector3.MoveTowards(wawa.transform.position, gofeidie.transform.position - new Vector3(0f, 3.5F, 0f), Time.deltaTime * 8);
-                IsFeiDieColiderEnable = false;
-            }
-        }
-
-        // Drags FeijiWaWa toward 3.3 units below the spawned effect at 200 units per second.
+        // While this round's effect exists the prize follows only the effect: it is dragged toward
+        // 3.3 units below it at 200 units per second, and the lift toward feidie_prefab below does
+        // not pull it the other way in the same frame.
         if (DateManager.GetRange != 1&&planeEffect!=null)
         {
             FeijiWaWa.transform.position = Vector3.MoveTowards(FeijiWaWa.transform.position,planeEffect.transform.position - new Vector3(0f, 3.3f, 0f), Time.deltaTime*200);
+            return;
+        }
+
+        //娃娃移动到飞碟位置
+        //游戏第一次进入 直接移动到飞碟的位置
+        bool liftToFeiDie = (DateManager.isfirstPlay == 2&&DateManager.GameNumber==1)
+            || (DateManager.GetRange == 1&& DateManager.GameNumber>1);
+        if (!liftToFeiDie)
+        {
+            return;
+        }
+
+        // Targets 3.5 units below feidie_prefab at 8 units per second, about 0.13 units per
+        // frame at 60 fps; MoveTowards never overshoots the target.
+        Vector3 feidieTarget = gofeidie.transform.position - new Vector3(0f, 3.5f, 0f);
+        if (wawa.transform.position != feidieTarget)
+        {
+            wawa.transform.position = Vector3.MoveTowards(wawa.transform.position, feidieTarget, Time.deltaTime * 8);
+            IsFeiDieColiderEnable = false;
         }
     }
 
